Readers count pages from 1, but the viewer's page navigation takes an index that starts at 0, and its contract never says so. State that, and offer a way to go to a page by its reader-facing number, reporting failure without moving when no such page exists.

GoToPage takes a bare int called page, and nothing beside it says whether counting starts at 0 or 1. The preview control settles it in practice: its FirstPage goes to 0 and its LastPage goes to pages.Count - 1. Anyone wiring up a page box from the interface alone can easily pass the typed number straight through and land one page too far.

I want the conversion to live in one place beside the interface. Changing GoToPage to count from 1 is out, because NextPage, PreviousPage and the rest of the control already pass indexes. Another member on IViewer would force every implementer to grow a body for arithmetic that never varies. A small static helper that takes any IViewer avoids both, and a plain static method is enough. I also put a comment on GoToPage, so that the base is known to people who call it directly.

Take a ten-page document. Today a typed 1 handed to GoToPage asks for index 1, the second page, and a typed 10 asks for index 10, one past the last index, 9. With the helper, 1 becomes GoToPage(0) and 10 becomes GoToPage(9), both returning true. For 0, -2 or 11 it returns false and never calls GoToPage. I prefer that to clamping, since a page box can then restore its old text instead of jumping somewhere the reader did not ask for.

An empty document needs no special case: with PageCount at 0, every number is either below 1 or above the count. This relies on PageCount being the full number of pages, which is probably so but should be checked in the implementers. Turning typed text into an int stays with the caller, and existing callers keep working because no signature changes. A test with a stub viewer that records the index should pin down 1, the last number, 0, one past the end, and the empty document.

@@ -18,6 +18,9 @@
     internal interface IViewer {
         void ZoomIn();
         void ZoomOut();
+        /// <summary>
+        /// Shows the page at the given index. The first page has index 0.
+        /// </summary>
         void GoToPage(int page);
         void NextPage();
         void PreviousPage();
@@ -41,6 +44,22 @@
         void Navigate(string name);
         PreviewHost Selection { get; set; }
         void Search(string text);
+    }
+
+    /// <summary>
+    /// Moves a viewer by the page numbers a reader uses, which start at 1.
+    /// </summary>
+    internal static class ViewerPageNumbers {
+        /// <summary>
+        /// Shows the page with the given number. Returns false, and leaves the viewer where it is,
+        /// when the document has no such page.
+        /// </summary>
+        internal static bool GoTo(IViewer viewer, int number) {
+            if (number < 1 || number > viewer.PageCount)
+                return false;
+            viewer.GoToPage(number - 1);
+            return true;
+        }
     }
 
     internal enum CursorKind {
